The JNI plumbing in X509CollectionStoreParameters repeats itself. The getCollection and clone callbacks each carry their own copy of the lazy handler setup and of the managed peer lookup. Both virtual members repeat the same Java call, the constructor signature is written out twice, and the class handle expression is duplicated too. A correction to any of these has to be made in several places, and a missed one would probably only show up at run time. Please have each piece stated once. Public members, registered Java names and signatures, handle ownership and results must all stay as they are.

The class has two virtual members that cross the JNI boundary in both directions, Collection and Clone, and each comes with the same set of parts. There is a static cb_ field, a Get...Handler method that fills it, an n_ callback that Java enters through, and the managed member that calls out to Java. Apart from the names and the final conversion, the two sets are the same text, so what I have here is plain duplication and not a fault in behaviour.

The handler methods show it best. GetGetCollectionHandler tests cb_getCollection for null, stores the result of JNINativeWrapper.CreateDelegate around a _JniMarshal_PP_L, and returns the field. GetCloneHandler does exactly that with cb_clone and n_Clone. The only inputs that differ are the field and the method, so one private helper taking the field by ref and the callback as a _JniMarshal_PP_L covers both, and each handler shrinks to a single call.

Both handler methods have to survive by name. The Register attributes on the members give "GetGetCollectionHandler" and "GetCloneHandler" as plain strings, and the runtime presumably finds the methods through those strings, so the compiler would not warn me if I renamed one. They stay static, parameterless and returning Delegate. An expression body does not alter any of that. The cb_ fields also stay where they are, one for each callback, since the wrapped delegates need a static reference for as long as Java may call them.

The n_ callbacks repeat the lookup of the managed object: GetObject for this type, with jnienv, native__this and JniHandleOwnership.DoNotTransfer. The ownership argument is the part I least want to have in two copies, because native__this belongs to the Java caller and a wrong value there would release a reference that is not ours. With the lookup in one helper, each callback only says which member it reads and how it converts the result. The conversions really do differ, JavaCollection.ToLocalJniHandle against JNIEnv.ToLocalJniHandle, so they stay in the callbacks.

The outgoing direction has a similar pair. The Collection getter and Clone both call InvokeVirtualObjectMethod with an encoded member string, this and null arguments, then take Handle from the result. I move that much into an instance helper which returns the raw local reference. The members keep their own wrapping and still pass JniHandleOwnership.TransferLocalRef, so it remains readable at each member that the new wrapper takes over the reference. Since the null pointer argument now sits only in the helper, the unsafe modifier moves there with it. That modifier is not part of a member's signature, so neither callers nor overriding classes are affected.

I considered going further and making the outgoing helper generic, so that it also produced the final managed object. That does not fit: one member goes through JavaCollection.FromJniHandle and yields an ICollection, the other through GetObject and yields a Java.Lang.Object. A shared version would need a converter argument, which is more machinery than the two short expressions it would replace. Folding the whole of handler, callback and member into one abstraction fails for a similar reason, because the registered names need real static methods behind them.

The constructor states "(Ljava/util/Collection;)V" twice, once in its Register attribute and once in the local __id constant that goes to StartCreateInstance and FinishCreateInstance. If the two ever disagreed, the registered signature and the constructor actually invoked would differ. A private class-level constant can serve all three uses, because an attribute argument accepts a compile-time constant and the same string ends up in the metadata. The early return on a non-zero Handle, the stackalloc and the order of the start and finish calls are left alone.

ThresholdClass is the smallest case. It spells out _members.JniPeerType.PeerReference.Handle, which is just what class_ref a few lines above returns. Having it return class_ref gives one expression for the class handle. Both read the same static _members on every access, so nothing becomes cached that was not cached before, and the value is the same.

Taking the first request for the getCollection handler as an example, the present lines find cb_getCollection null, wrap n_GetCollection, store the delegate and return it; a second request returns that same stored delegate. Under the new lines the helper sees the null through the ref parameter, assigns the field itself and returns it, and the second request again returns the stored one. The one difference is that the small _JniMarshal_PP_L object may now be built before the null test, so a repeated request can create one that goes unused. CreateDelegate still runs only when the field is null, and handler requests are probably rare, so I accept that for the simpler shape.

For the constructor, take a list holding one certificate. Today StartCreateInstance and FinishCreateInstance both receive "(Ljava/util/Collection;)V" from __id along with one argument, the temporary Java collection reference. With the shared constant they receive the same string and the same argument. Reading Collection afterwards still invokes "getCollection.()Ljava/util/Collection;" on the object and transfers the local reference to the wrapper, and Clone still invokes "clone.()Ljava/lang/Object;".

There is no synchronisation around the cb_ fields now, and I am not adding any. If two threads asked for the same handler at once, both could see null and both could wrap the callback, which is already possible in the present lines. Passing the field by ref keeps that behaviour as it is, because the test and the assignment work on the field itself and not on a copy. Bringing in a lock would be a separate decision and has no place in a change meant to leave behaviour untouched.

Tests for this need an Android runtime, since every path crosses JNI. I would pin three things: that constructing from a small collection and reading Collection gives the same elements back, that Clone returns a non-null object which can be cast to this type, and that a managed subclass overriding Collection and Clone has its overrides reached when Java calls getCollection and clone. The last one matters most, as it exercises the string-named handlers, the cached delegates and the shared peer lookup together. A reflection check that the Register values on the constructor are unchanged would be a cheap addition.

@@ -27,7 +27,7 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override IntPtr ThresholdClass => class_ref;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,36 +37,52 @@
         {
         }
 
-        static Delegate cb_getCollection;
-        static Delegate GetGetCollectionHandler()
+        // Shared by the constructor's registration and by the calls that create the Java object.
+        const string ConstructorSignature = "(Ljava/util/Collection;)V";
+
+        // Wraps the callback on first use and keeps the wrapped delegate in the given cb_ field.
+        static Delegate GetHandler(ref Delegate cb, _JniMarshal_PP_L callback)
         {
-            if (cb_getCollection == null)
-                cb_getCollection = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetCollection));
-            return cb_getCollection;
+            if (cb == null)
+                cb = JNINativeWrapper.CreateDelegate(callback);
+            return cb;
         }
 
-        static IntPtr n_GetCollection(IntPtr jnienv, IntPtr native__this)
+        // Finds the managed object for the Java object that a callback was invoked on. The
+        // reference stays with the Java caller.
+        static X509CollectionStoreParameters GetManagedPeer(IntPtr jnienv, IntPtr native__this)
         {
-            // Converts the managed Collection into a Java collection local reference for the Java
-            // caller.
-            return JavaCollection.ToLocalJniHandle(Java.Lang.Object.GetObject<X509CollectionStoreParameters>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Collection);
+            return Java.Lang.Object.GetObject<X509CollectionStoreParameters>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
         }
+
+        // Calls a Java method that takes no arguments and returns an object. The caller must take
+        // over the returned local reference.
+        unsafe IntPtr InvokeObjectMethod(string __id)
+        {
+            return JniPeerMembers.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null).Handle;
+        }
+
+        static Delegate cb_getCollection;
+        static Delegate GetGetCollectionHandler() => GetHandler(ref cb_getCollection, n_GetCollection);
+
+        // Converts the managed Collection into a Java collection local reference for the Java
+        // caller.
+        static IntPtr n_GetCollection(IntPtr jnienv, IntPtr native__this) => JavaCollection.ToLocalJniHandle(GetManagedPeer(jnienv, native__this).Collection);
 
         /// <summary>
         /// Read-only: each read calls Java getCollection and wraps the result as a managed
         /// ICollection, which takes over the local reference.
         /// </summary>
-        public virtual unsafe ICollection Collection
+        public virtual ICollection Collection
         {
             [Register("getCollection", "()Ljava/util/Collection;", "GetGetCollectionHandler")]
-            get => JavaCollection.FromJniHandle(JniPeerMembers.InstanceMethods.InvokeVirtualObjectMethod("getCollection.()Ljava/util/Collection;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => JavaCollection.FromJniHandle(InvokeObjectMethod("getCollection.()Ljava/util/Collection;"), JniHandleOwnership.TransferLocalRef);
         }
 
         #region Constructor
-        [Register(".ctor", "(Ljava/util/Collection;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe X509CollectionStoreParameters(ICollection p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string __id = "(Ljava/util/Collection;)V";
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -76,8 +92,8 @@
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(p);
-                SetHandle(JniPeerMembers.InstanceMethods.StartCreateInstance(__id, GetType(), __args).Handle, JniHandleOwnership.TransferLocalRef);
-                JniPeerMembers.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                SetHandle(JniPeerMembers.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args).Handle, JniHandleOwnership.TransferLocalRef);
+                JniPeerMembers.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
             }
             finally
             {
@@ -91,24 +107,16 @@
 
         #region Clone
         static Delegate cb_clone;
-        static Delegate GetCloneHandler()
-        {
-            if (cb_clone == null)
-                cb_clone = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_Clone));
-            return cb_clone;
-        }
+        static Delegate GetCloneHandler() => GetHandler(ref cb_clone, n_Clone);
 
-        static IntPtr n_Clone(IntPtr jnienv, IntPtr native__this)
-        {
-            return JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<X509CollectionStoreParameters>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Clone());
-        }
+        static IntPtr n_Clone(IntPtr jnienv, IntPtr native__this) => JNIEnv.ToLocalJniHandle(GetManagedPeer(jnienv, native__this).Clone());
 
         /// <summary>
         /// Returns Java's clone() result as a plain Java.Lang.Object; callers must cast it to use
         /// it as this type.
         /// </summary>
         [Register("clone", "()Ljava/lang/Object;", "GetCloneHandler")]
-        public virtual unsafe Java.Lang.Object Clone() => Java.Lang.Object.GetObject<Java.Lang.Object>(JniPeerMembers.InstanceMethods.InvokeVirtualObjectMethod("clone.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        public virtual Java.Lang.Object Clone() => Java.Lang.Object.GetObject<Java.Lang.Object>(InvokeObjectMethod("clone.()Ljava/lang/Object;"), JniHandleOwnership.TransferLocalRef);
         #endregion
     }
 }
